Leaving a room does not always follow one consistent sequence. When the player saves a checkpoint on the boss floor, the game scene loads straight away without waiting for the checkpoint popup. It then loads a second time when the popup finishes. Several clicks during the exit animation can also run the exit more than once and skip floors. The next room is also worked out in several scattered steps. Leaving a room should decide the next level and floor once, store and apply exactly that, run once per room, and load the scene exactly once.

Today `onDecideToSave` mixes three jobs in one long body: writing the checkpoint, moving the in-memory level and floor on, and loading the scene. The saved branch writes `saveLevel(getLevel())` and a floor that is either `getLevelFloor() + 1` or the boss marker. It subscribes `loadNextLevelFloor` to the checkpoint popup, shows it, and saves the bullet session. After that, independently, the method checks whether the current floor equals `bossLevelFloorNumber`. If it does, it increments the level, saves level and floor 1, calls `LoadingScreen.instance.LoadScene("game")` and returns. Otherwise it advances the in-memory floor and loads the scene only when `saved` is false.

The boss branch has a real problem. Its early return ignores the fact that the saved branch has already hooked `loadNextLevelFloor` onto `doneShowingEvent`. Take level 4 on the boss floor with the player choosing to save. The saved branch writes level 4 and then a floor of -1, or 0 if `hasMoreFloors()` happens to answer true there. It shows the checkpoint popup and saves the session. The boss branch then sets and saves level 5 and floor 1 and loads the scene at once, while the popup is still showing. When the popup reports it is done, `loadNextLevelFloor` loads the scene a second time. The intermediate checkpoint writes of level 4 are also pointless, because they are overwritten a few lines later.

The deeper cause is that "where does the player go next" is answered piecemeal. The saved floor comes from one `hasMoreFloors()` call and the in-memory floor from another. The boss case is bolted on after the checkpoint has already been written. I want the next room computed once, up front, as a level and floor pair. Everything else then follows from that pair: the in-memory state is set to it, the checkpoint stores it, and the scene loads from a single place.

I put that computation in a small method, `findNextRoom`, that returns the next level and floor through out parameters. It returns true when the current room is the boss floor, because that is the one case where the level itself changes. The three outcomes keep their current meaning. From the boss floor the target is the next level, floor 1. With more floors it is the next floor. On the last floor it is `bossLevelFloorNumber`. The three debug messages move into this method with their texts unchanged, so the log still says which case was taken. A struct for the result would also work, but out parameters keep the class small and match the plain style of the rest of the file.

`onDecideToSave` then reads as a straight sequence. It unsubscribes from the save popup as before. It computes the next room. It calls `setLevel` only when the boss floor is left, as the old code did, and always calls `setLevelFloor`. It persists level and floor when the player saved or when the boss floor is left. If the player did not save, it loads the scene and returns. Otherwise it saves the bullet session, subscribes `loadNextLevelFloor` and shows the checkpoint popup, so the only load on the saved path is the one in `loadNextLevelFloor`.

The "or when the boss floor is left" part keeps existing behaviour on purpose. The old boss branch saved level+1 and floor 1 whether or not the player saved, and the file's comment said so. I keep that rule and state it in a comment, so an unsaved exit from the boss floor still leaves the stored progress on the new level. The session bullets stay tied to an actual save, as before.

A few orders shift slightly. The in-memory level and floor are now set before the checkpoint popup is shown, and the session is saved before `Show()` rather than after. If the popup ever raised its done event synchronously from `Show`, the old order could load the scene before the floor had advanced. The new order makes that impossible. The values written to storage on every path end up the same as before. On the boss floor only the final write of the next level and floor 1 remains, because the throwaway writes are gone.

The second weakness is in `click`. Each click adds `onSuckerIn` to `goneInEvent` again and restarts `makeIn`. Two clicks during the animation leave two subscriptions. When the event fires, a multicast delegate probably invokes both copies from its snapshot, even though each removes one. That runs `onSuckerIn` twice. On the pro path that means two calls to `onDecideToSave`, so the floor advances twice and the player skips a room. On the free path with more floors the save popup gets two handlers, with the same result once the decision comes. I add an `exitInProgress` flag that `click` sets and checks, so only the first click starts an exit. I do not clear it. The exit always ends in a scene load, and the reloaded scene probably creates a fresh button. Clearing it earlier would reopen the window for a second exit while the loading screen runs.

I also route both scene loads through one small `loadGameScene` method, so the `"game"` scene name appears once. The saved and unsaved paths then plainly share one destination. `loadNextLevelFloor` keeps its name and its unsubscribe and now calls that method. Its contract is the same: it loads the game scene when the checkpoint popup is done.

Two examples show the difference. At level 2, floor 2, with more floors and the player declining to save, the old code sets the in-memory floor to 3, writes nothing and loads once. The new code finds level 2, floor 3, sets the floor to 3, writes nothing and loads once. At level 4 on the boss floor with the player saving, the old code writes level 4 and a throwaway floor, then level 5 and floor 1, and loads twice, the first time over the popup. The new code sets and writes level 5 and floor 1, saves the session, shows the popup and loads once when it finishes.

The decision step in `onSuckerIn` stays as it is. The pro version still saves unconditionally. The free version still asks while `hasMoreFloors()` is true and otherwise skips as not saved. That logic already works, and the problem lies after the decision. `ExitRoom` holds a reference to this button and probably only calls `click`, which keeps its signature.

The file header describes the old flow, with the floor advancing "then" after saving. I rewrite it to describe the new sequence: one computation of the next room, the boss-floor save rule, and the single scene load.

A test should pin down the counts and values. With the save flag true on the boss floor at level 4, `LoadScene` runs zero times until the checkpoint popup's done event and exactly once after it, and level 5 and floor 1 are both in memory and saved. Without a save on a middle floor, nothing is written and the load happens once. With more floors, the saved floor equals the in-memory floor. Two clicks followed by one `goneInEvent` advance the floor by exactly one.

@@ -1,10 +1,12 @@
 /*
  * Handles leaving a room: the click plays the exit sucker's in animation, then decides whether to
- * save a checkpoint. The pro version always saves. Otherwise a save popup is offered while more
- * floors remain, and on the last floor the choice is skipped as not saved. Saving stores the
- * level, the next floor or the boss marker, and the session bullets, then loads the scene after
- * the checkpoint popup finishes. The in-memory floor then advances: from the boss floor to floor 1
- * of the next level, otherwise to the next floor or the boss marker.
+ * save a checkpoint. Further clicks are ignored until the scene reloads. The pro version always
+ * saves. Otherwise a save popup is offered while more floors remain, and on the last floor the
+ * choice is skipped as not saved. The next room is worked out once: from the boss floor it is
+ * floor 1 of the next level, otherwise the next floor or the boss marker. The in-memory level and
+ * floor move there. Saving stores that level and floor and the session bullets, and leaving the
+ * boss floor stores the level and floor even without a save. The scene loads exactly once: after
+ * the checkpoint popup finishes when saved, at once otherwise.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,19 @@
     /// </summary>
     const int bossLevelFloorNumber = -1;
 
+    /// <summary>
+    /// Set by the first click, so further clicks cannot start a second exit from the same room.
+    /// </summary>
+    bool exitInProgress;
+
     public void click ()
     {
+        if (exitInProgress)
+        {
+            return;
+        }
+        exitInProgress = true;
+
         outSucker.goneInEvent += onSuckerIn;
         outSucker.makeIn();
     }
@@ -66,67 +79,80 @@
         // skip paths.
         SaveProgressPopUp.inst.decisionMadeEvent -= onDecideToSave;
 
-        if (saved)
+        // The next room is worked out once, so the saved checkpoint and the in-memory state agree.
+        int nextLevel;
+        int nextFloor;
+        bool leavesBossFloor = findNextRoom(out nextLevel, out nextFloor);
+
+        if (leavesBossFloor)
         {
-            LevelConfigMan.instance.saveLevel(LevelConfigMan.instance.getLevel());
+            LevelConfigMan.instance.setLevel(nextLevel);
+        }
+        LevelConfigMan.instance.setLevelFloor(nextFloor);
 
-            // On floor 2 with more floors, floor 3 is saved; on the last floor, -1 is saved so the
-            // next load starts at the boss.
-            int newLevelFloor = bossLevelFloorNumber;
-            if (LevelConfigMan.instance.hasMoreFloors())
-            {
-                newLevelFloor = LevelConfigMan.instance.getLevelFloor() + 1;
-            }
-
-            LevelConfigMan.instance.saveLevelFloor(newLevelFloor);
-
-            SuccessfulCheckpointPopUP.inst.doneShowingEvent += loadNextLevelFloor;
-            SuccessfulCheckpointPopUP.inst.Show();
-
-            Quasatec.BulletManager.instance.SaveSession();
+        // Leaving the boss floor stores floor 1 of the next level even when the player did not
+        // save.
+        if (saved || leavesBossFloor)
+        {
+            LevelConfigMan.instance.saveLevel(nextLevel);
+            LevelConfigMan.instance.saveLevelFloor(nextFloor);
         }
 
-        // Runs whether or not the player saved. Finishing the boss floor moves to floor 1 of the
-        // next level, for example from level 4 to 5, saves both values and reloads the scene.
-        if (LevelConfigMan.instance.getLevelFloor().Equals(bossLevelFloorNumber))
+        if (!saved)
         {
-            int newLevel = LevelConfigMan.instance.getLevel() + 1;
-            Debug.Log("This is a boss floor. setting next level: " + newLevel);
-            LevelConfigMan.instance.setLevel(newLevel);
-            LevelConfigMan.instance.saveLevel(newLevel);
+            loadGameScene();
+            return;
+        }
 
-            LevelConfigMan.instance.setLevelFloor(1);
-            LevelConfigMan.instance.saveLevelFloor(1);
+        Quasatec.BulletManager.instance.SaveSession();
 
-            LoadingScreen.instance.LoadScene("game");
-            return;
+        // When saved, the scene load waits for the checkpoint popup's done event in
+        // loadNextLevelFloor, also when the boss floor is left.
+        SuccessfulCheckpointPopUP.inst.doneShowingEvent += loadNextLevelFloor;
+        SuccessfulCheckpointPopUP.inst.Show();
+    }
+
+    /// <summary>
+    /// Works out the level and floor that follow the current room. Returns true when the current
+    /// room is the boss floor, so the level itself moves on.
+    /// </summary>
+    bool findNextRoom(out int nextLevel, out int nextFloor)
+    {
+        nextLevel = LevelConfigMan.instance.getLevel();
+
+        if (LevelConfigMan.instance.getLevelFloor() == bossLevelFloorNumber)
+        {
+            // Finishing the boss floor moves to floor 1 of the next level, for example from
+            // level 4 to 5.
+            nextLevel += 1;
+            nextFloor = 1;
+            Debug.Log("This is a boss floor. setting next level: " + nextLevel);
+            return true;
         }
 
         if (LevelConfigMan.instance.hasMoreFloors())
         {
-            // Only the in-memory floor changes here; a saved floor number was already written
-            // above.
-            int newFloor = LevelConfigMan.instance.getLevelFloor() + 1;
-            LevelConfigMan.instance.setLevelFloor(newFloor);
-            Debug.Log("has more level floors. next one is: " + newFloor);
+            // On floor 2 with more floors, floor 3 comes next.
+            nextFloor = LevelConfigMan.instance.getLevelFloor() + 1;
+            Debug.Log("has more level floors. next one is: " + nextFloor);
         }
         else
         {
+            // On the last floor, -1 comes next so the following load starts at the boss.
             Debug.Log("no more level floors. loading the boss level");
-            LevelConfigMan.instance.setLevelFloor(bossLevelFloorNumber);
+            nextFloor = bossLevelFloorNumber;
         }
-
-        // When saved, the scene load waits for the checkpoint popup's done event in
-        // loadNextLevelFloor.
-        if (!saved)
-        {
-            LoadingScreen.instance.LoadScene("game");
-        }
+        return false;
     }
 
     void loadNextLevelFloor()
     {
         SuccessfulCheckpointPopUP.inst.doneShowingEvent -= loadNextLevelFloor;
+        loadGameScene();
+    }
+
+    void loadGameScene()
+    {
         LoadingScreen.instance.LoadScene("game");
     }
 }
